When an activity-period record fits no actual profession period, the user gets the same text whatever the mismatch: the record may run past one actual period, stretch over several, or miss all of them, and the message never says which. If no actual period crosses the report period, the text also breaks off as "Актуальный период профессии по перечню равен." with nothing after it.

The message should say how the record fails to fit, name the actual periods it crosses, and state plainly when the report period has none. Which records are flagged, and the existing opening of the message, should stay as they are.

The rule wants each fully dated record to lie inside one actual profession period, and a record that lies in none of them gets one message. That message is made of the record's prefix, the fixed sentence in ActivityPeriodWithReportRowError, and ActivityPeriodActualPeriodInfo followed by the actual periods that cross the report period. The record's own dates play no part in the text. They decide that a message appears, but nothing in the wording tells the user what is wrong with them.

That matters because the remedies differ. A record that runs past the end of a single actual period probably needs its dates shortened. One that stretches over two periods probably has to be entered as separate records. One that touches no actual period more likely has a wrong profession, tariff or mark. Today the user has to compare dates by hand to tell these cases apart, although the rule already holds everything needed to do it.

The second weakness is in the same expression. When no actual period crosses the report period, the join yields an empty string, TrimEnd(':') takes off the colon, and a full stop is added. The result is "Актуальный период профессии по перечню равен.", a sentence that promises a value and gives none. I replace that case with a statement that the report period has no actual periods. The trimming then has no purpose, because the colon is only written when a list follows it.

For the reason I use IsCross, the same Period method that already filters the list against the report period, this time with the record as its argument. Counting the crossed periods gives three outcomes: none, one, or several. I considered measuring which end of the record sticks out and by how many days, but that needs the bounds of Period and the way it treats its end date, and it would make the text heavier for little gain. Naming the crossed periods lets the user see the bounds directly.

Take a report period from 01.01.2020 to 31.03.2020, actual periods A from 01.01.2020 to 15.02.2020 and B from 16.02.2020 to 31.12.2020, and a record from 01.02.2020 to 10.03.2020. The present text ends with "равен:" followed by A, a comma, B and a full stop. The new text keeps that and adds "Период записи пересекает несколько актуальных периодов и не лежит целиком ни в одном из них:" with A and B after it. Now let the only actual period be the whole of 2019 and the record run from 01.02.2020 to 28.02.2020. The present text breaks off at "равен."; the new one says that the report period has no actual periods and that the record lies outside all of them.

Two edge cases deserve care. The crossed periods are taken from all loaded periods, not only from those that cross the report period, so a record reaching outside the quarter can name a period absent from the first list. That is intended, since it explains the mismatch better than silence would. An empty list gives the "none in the report period" sentence followed by the "outside all" sentence, which is still true. A null result keeps ending the check without messages, because the wording is only built once a record has failed.

The rule set creates the rule with no arguments, and that keeps working because I add no constructor and no setting. What changes for it is the text of the messages. If anything compares or stores the full text, or limits its length, that still has to be checked, since every message becomes longer. The order of messages and their number do not change.

Tests should pin the full text for one crossed period, for several, and for none, plus the case with no actual period in the report period. One more should cover a record that touches an actual period only at a boundary day, because whether IsCross counts that as crossing still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * For quarter-type forms, each activity-period record with both dates must lie inside one actual
  * profession period loaded through context.RowDB. A record that lies in none of them gets a
- * message listing the actual periods that cross the report period. The periods are loaded at most
+ * message listing the actual periods that cross the report period, or saying that there are none,
+ * and telling how the record fails to fit: it goes beyond one actual period, crosses several of
+ * them, or lies outside them all. The periods are loaded at most
  * once per form, and only when a fully dated record needs them. If the load returns null, the
  * check ends without messages.
  */
@@ -21,6 +23,10 @@
     {
         private const string ActivityPeriodWithReportRowError = "Данный период не соответствует актуальному периоду профессии по перечню.";
         private const string ActivityPeriodActualPeriodInfo = "Актуальный период профессии по перечню равен:";
+        private const string NoActualPeriodInReportInfo = "В отчетном периоде нет актуальных периодов профессии по перечню.";
+        private const string BeyondActualPeriodInfo = "Период записи выходит за границы актуального периода:";
+        private const string SeveralActualPeriodsInfo = "Период записи пересекает несколько актуальных периодов и не лежит целиком ни в одном из них:";
+        private const string OutsideActualPeriodsInfo = "Период записи лежит вне всех актуальных периодов.";
 
         public override void Check(PU6DTO pu6, PU6ValidationContext context, List<RuleMessage> messages)
         {
@@ -60,11 +66,9 @@
                     continue;
                 }
 
-                // В сообщение выводятся актуальные периоды, пересекающиеся с отчетным периодом;
-                // без них двоеточие не ставится.
-                string actualText = ActivityPeriodActualPeriodInfo + string.Join(",", actualPeriods.Where(actual => actual.IsCross(reportPeriod)));
                 messages.Add(new RuleMessage(pu6, RuleUtils.GetPeriodPrefix(i)
-                    + ActivityPeriodWithReportRowError + " " + actualText.TrimEnd(':') + "."));
+                    + ActivityPeriodWithReportRowError + " " + GetActualPeriodsText(reportPeriod, actualPeriods)
+                    + " " + GetMismatchText(activityPeriod, actualPeriods)));
             }
         }
 
@@ -84,5 +88,30 @@
                 detail != null ? detail.ProfessionDetailCode : BaseDTO.Int_NullValue,
                 detail != null ? detail.ProfessionDetailTypeCode : BaseDTO.Int_NullValue);
         }
+
+        // В сообщение выводятся актуальные периоды, пересекающиеся с отчетным периодом;
+        // если их нет, об этом сообщается прямо.
+        private static string GetActualPeriodsText(Period reportPeriod, List<Period> actualPeriods)
+        {
+            List<Period> reported = actualPeriods.Where(actual => actual.IsCross(reportPeriod)).ToList();
+
+            return reported.Count > 0
+                ? ActivityPeriodActualPeriodInfo + string.Join(",", reported) + "."
+                : NoActualPeriodInReportInfo;
+        }
+
+        // The crossed periods are taken from all the loaded ones, so a record reaching outside the
+        // report period can name a period that the list above does not contain.
+        private static string GetMismatchText(Period activityPeriod, List<Period> actualPeriods)
+        {
+            List<Period> crossed = actualPeriods.Where(actual => actual.IsCross(activityPeriod)).ToList();
+            if (crossed.Count == 0)
+            {
+                return OutsideActualPeriodsInfo;
+            }
+
+            string reason = crossed.Count == 1 ? BeyondActualPeriodInfo : SeveralActualPeriodsInfo;
+            return reason + string.Join(",", crossed) + ".";
+        }
     }
 }
